Turning off notifications works for one type at a time, and each call starts the queue again. A caller dropping two types can briefly see an entry of the second one appear before it is removed. Callers should be able to turn off several types in one TurnOffNotifications call, with nothing from those types shown in between.

TurnOffNotifications takes a single NotificationType. It cancels the shared token, removes the queued entries whose key equals that type, and calls ProcessNotifications. That is fine for one type, but a caller who wants two gone has to call it twice, and the first call restarts processing while entries of the second type are still queued.

Say the queue holds A1, B1, C1 and the caller wants A and B gone. Today the call for A leaves B1, C1 and starts processing, so B1 can probably be taken off the queue and shown at once. The call for B then cancels it, and the user sees a flash of something that was meant to be dropped. With both types in one call, there is one cancel, the removal leaves only C1, and processing starts just once, after that. If B is locked at that moment the flash does not happen, but callers should not have to arrange that.

I could ask callers to take a lock on the types around the two calls, but that is a roundabout way to drop entries. Looping over the single-type method inside the class would keep the same restart between types. So the removal itself has to test against a set, and the single-type method can hand its one type to the same code. For one type the result is what it is now: same cancel, same entries removed, same restart, same early exit after disposal. Array.IndexOf is enough for a handful of types. An existing call with one argument still binds to the single-type method.

An empty list removes nothing but still ends the notification showing, and I state that in the summary. NotificationService is registered as INotificationService, so that interface probably needs the matching member before injected callers can use this. A test should queue A, B and C behind a showing notification, turn off A and B together, and check that only C's callback runs afterwards.

@@ -112,15 +112,24 @@
 
 		public void TurnOffNotifications(NotificationType type)
 		{
-			if (_disposed)
-			{
-				return;
-			}
-
-			_repeatableCancellationTokenSource.Cancel();
-			// Drops every queued entry of this type; the one showing, whatever its type, is ended
+			TurnOffNotifications(new[] { type });
+		}
+
+		/// <summary>
+		/// Drops the queued entries of all given types before processing restarts, so none of them
+		/// is shown in between. An empty list drops nothing but still ends the one showing.
+		/// </summary>
+		public void TurnOffNotifications(params NotificationType[] types)
+		{
+			if (_disposed)
+			{
+				return;
+			}
+
+			_repeatableCancellationTokenSource.Cancel();
+			// Drops every queued entry of these types; the one showing, whatever its type, is ended
 			// by the cancel above.
-			_notifications.RemoveAll(x => x.Key == type);
+			_notifications.RemoveAll(x => Array.IndexOf(types, x.Key) >= 0);
 
 			ProcessNotifications();
 		}
